The date move review dialog does not always show everything the move changed. A modified tracking point is missing when its definition sits only in a subgroup, and when another modified point has the same definition. If a definition is listed in several groups, an edit made in one of them can be overwritten when the user presses OK.

The dialog should list every modified tracking point whose definition belongs to the business level's groups, at any depth. Each should appear once per group that lists it, and an edit made in any group should survive OK. Otherwise users approve dates they never saw.

The dialog exists so that a user can check what a date move did before accepting it, so a modified tracking point that is left out of the tree defeats its purpose. Nothing tells the user that something is missing, and OK still closes with true. I see two places where points drop out, and a third where an edit to a visible point can be lost.

The first is the filter in SetupTrackingPointCollection. It keeps a parent group only if the group's own TrackingPointDefinitions contain an involved id. CreateWrapperForGroup does recurse into SubGroups, but it never gets the chance for a parent that the filter has already rejected. The recursion therefore only helps when the parent happens to have a match of its own.

Take a parent group with no involved definition of its own and one subgroup that holds definition D2, and let the only modified point belong to D2. Under the present lines the Where clause returns false for the parent, groupDefinitions is empty, and the dialog opens with no groups at all. Under the new lines the parent is kept and expanded, the subgroup is expanded beneath it, and the row for D2 is there to review.

The second place is the FirstOrDefault call inside the definition loop. It picks one modified tracking point per definition id and ignores the rest. If two points share definition D1, one moved to 3 March and the other to 10 March, only the first in the sequence gets a row. With the new lines both get a row and a snapshot, in the order in which they were passed in.

The third problem is about pairs rather than visibility. CreateWrapperForGroup makes a new snapshot and a new original item every time it meets a definition. If two groups list the same definition, the same real tracking point ends up behind two independent snapshots. Suppose the moved date is 10 March and the user changes the row in the first group to 12 March. OnOkBtnClicked copies 12 March to the real point, then reaches the second pair, sees 10 March against 12 March, and writes 10 March back. The edit is gone without a word.

Letting more parent groups through makes that third case easier to reach, because a definition listed both in one group and in another group's subgroup now shows in both. So I want to solve it together with the other two. The rule I settle on is one snapshot per real tracking point, shared by every group that lists it. In the example above there is then a single pair, and OK writes 12 March once.

An alternative is to show such a point only in the first group that lists it. That would also avoid the double write, but it would take a row away from a group where users see it today. Sharing the snapshot item keeps both rows, and both should show the same edit, since they are the same object. Whether the grid is entirely happy with one item under two groups still has to be checked in the running dialog, although I expect ordinary binding to cope with it.

For the lookup by definition I use ToLookup on TrackingPointDefinitionId. It answers whether a definition is involved and it also returns all of its points, so it replaces both the involvedTPDIds query and the FirstOrDefault scan. The group test becomes a small recursive predicate that checks the group's own definitions first and then its subgroups. Because a group is only built when that predicate holds, the wrapper always receives content, and the checks on Children after building are no longer needed. That also means the decision does not depend on how the wrapper computes Children.

To find an existing pair I compare tracking points by reference. I do not want to depend on whatever equality TrackingPoint defines, and the thing that matters here is whether two rows would write to the same object. This makes it important that the sequence is read into a list in the constructor: a deferred sequence could hand out different instances on each enumeration. If a caller passed two separate instances for the same stored point, they would count as two rows. I think that is unlikely, but it is a limit of this choice.

The dictionary from snapshot to original no longer says enough, because I also need to know which tracking point a pair belongs to. I replace it with a list of a small private class that holds the tracking point and the two items. The date comparison and the copy back move onto that class, so OK and the cancel confirmation share one definition of what counts as modified. The nullable comparison gives the same answers as the XOR code: two nulls are equal, a null against a date differs, and two dates are compared by value. The copy keeps the conversion to local time and still lets a null date through.

A few edge cases follow from using every point in the lookup. If the caller's sequence contains the same instance twice, or a group lists a definition twice, a plain loop would add the same snapshot to one group twice. I check the group's TrackingPoints before adding, so each point appears once per group. A definition that belongs to no group of the business level still has nowhere to appear, because rows only exist under definition groups. The level itself is still taken from the first modified point, and I leave that alone.

Every original item still receives the trackableEntity that was given to the dialog, including the second and later points of a definition. That matches how points with different definitions are treated now. If such points can belong to different owners, it is worth checking what the updater does with that entity, but I do not want to guess at owner handling as part of this work. A shared point uses the updater of the first group that creates its pair, which should not matter because each group's updater is resolved with the same arguments.

On the outside, the constructor signature stays as it is, which matters because ProjectsDialogService resolves the view model through the container and the dialog's code-behind casts its DataContext to this type. What changes for users is only what the task asks for: more groups and rows where some were missing, and edits that are kept. One side effect is that the cancel confirmation now also considers the rows that used to be absent, which is right, since they can be edited too.

Tests should pin down the three cases with their values. One sets up a parent whose only match is in a subgroup, ideally two levels down, and expects the whole branch to be present. One passes two points with the same definition and expects two rows, with an edit to the second reaching only the second real point. One lists a definition in two groups, edits the row in the first, executes OKCommand, and expects the real point to hold the edited date. A last one passes the same instance twice and expects a single row. A parent with no match at any depth should still be left out.

@@ -2,6 +2,8 @@
  * Backs a review dialog that lists the tracking points changed by a date move, grouped under their
  * tracking point definition groups. The constructor builds a tree of TrackingPointGroup wrappers
  * and pairs each snapshot item shown in the grid with an item built over the real tracking point.
+ * A group is shown when it, or a subgroup at any depth below it, lists a modified tracking point.
+ * A tracking point listed by several groups is represented by the same snapshot in each of them.
  * Edits go to the snapshots. OK copies changed dates onto the paired items and closes with true.
  * Cancel and the window's close button ask for confirmation whenever any snapshot date differs
  * from its pair. The title joins a resource string with the owner's reference, which is fetched
@@ -46,12 +48,12 @@
         private readonly DelegateCommand _okCommand;
         private readonly ObservableCollection<TrackingPointGroup> _trackingPointGroups = new ObservableCollection<TrackingPointGroup>();
         /// <summary>
-        /// Maps each snapshot item shown in the grid (key) to the item created over the real
-        /// tracking point (value). CreateWrapperForGroup fills it, and both OnOkBtnClicked and
+        /// Holds one entry per modified tracking point shown in the grid, however many groups list
+        /// it. GetOrCreateReviewedTrackingPoint fills it, and both OnOkBtnClicked and
         /// CheckIfAnyTrackingPointModified read it.
         /// </summary>
-        private readonly Dictionary<TrackingPointItem, TrackingPointItem> _snapShotTrackingPointItems = new Dictionary<TrackingPointItem, TrackingPointItem>();
-        private readonly IEnumerable<TrackingPoint> _modifiedTrackingPoints;
+        private readonly List<ReviewedTrackingPoint> _reviewedTrackingPoints = new List<ReviewedTrackingPoint>();
+        private readonly IReadOnlyList<TrackingPoint> _modifiedTrackingPoints;
         private readonly Dictionary<Guid, DateTime?> _previousDatesOfAffectedTPs;
         private readonly string _title;
         private readonly TrackingPointMessenger _trackingPointMessenger;
@@ -67,7 +69,9 @@
 
             _container = container;
             _scheduledEntityManagerBC = scheduledEntityManagerBC;
-            _modifiedTrackingPoints = modifiedTrackingPoints;
+            // Snapshots are matched to tracking points by reference, so the sequence is read into a
+            // list here and every later step works on the same instances.
+            _modifiedTrackingPoints = modifiedTrackingPoints.ToList();
             _previousDatesOfAffectedTPs = previousDatesOfAffectedTPs;
 
             _cancelCommand = new DelegateCommand(OnCancelClicked);
@@ -76,7 +80,7 @@
             _trackingPointMessenger = messenger;
             _reportingSelectionApi = reportingSelectionApi;
             _reportingContextBuilder = reportingContextBuilder;
-            // Builds the groups and the snapshot map before the view binds to TrackingPointGroups.
+            // Builds the groups and the snapshot pairs before the view binds to TrackingPointGroups.
             // It also resolves one ITrackingPointUpdater per group from the container.
             SetupTrackingPointCollection(trackableEntity, auditManager);
 
@@ -186,19 +190,12 @@
         /// </summary>
         private void OnOkBtnClicked()
         {
-            // Keys are the snapshot items the user edited; values are the items over the real
-            // tracking points.
-            foreach (var trackingPointItem in _snapShotTrackingPointItems.Keys)
-            {
-                var duplicatedTPItem = _snapShotTrackingPointItems[trackingPointItem];
-                var trackingPointDate = trackingPointItem.TrackingPoint.TrackingPointDate;
-                var duplicatedTPDate = duplicatedTPItem.TrackingPoint.TrackingPointDate;
-
-                // Only differing dates are written, through the item's TrackingPointDate setter
-                // after converting to local time. A null snapshot date stays null because of the
-                // ?. operator.
-                if (trackingPointDate != duplicatedTPDate)
-                    duplicatedTPItem.TrackingPointDate = trackingPointItem.TrackingPoint.TrackingPointDate?.ToLocalTime();
+            // Each real tracking point has exactly one entry, so no entry can overwrite the date
+            // that another one has just written. Only differing dates are written.
+            foreach (var reviewedTrackingPoint in _reviewedTrackingPoints)
+            {
+                if (reviewedTrackingPoint.IsModified)
+                    reviewedTrackingPoint.ApplySnapshotDate();
             }
 
             OnRequestClose(true);
@@ -213,39 +210,44 @@
         {
             _trackingPointGroups.Clear();
 
-            // This is a deferred LINQ query, so every Contains call below enumerates
-            // _modifiedTrackingPoints again.
-            var involvedTPDIds = _modifiedTrackingPoints.Select(tp => tp.TrackingPointDefinitionId);
-
-            // Keeps a parent group only if its own TrackingPointDefinitions include an involved
-            // id, then sorts by ListOrder. A match that sits only in a subgroup does not qualify
-            // the parent group.
+            // Several modified tracking points can share a definition. The lookup keeps all of
+            // them, in the order in which they were passed in.
+            var modifiedTPsByDefinition = _modifiedTrackingPoints.ToLookup(tp => tp.TrackingPointDefinitionId);
+
+            // Keeps a parent group if it or any subgroup below it lists a modified tracking point,
+            // then sorts by ListOrder.
             var groupDefinitions = ManagerBCMapper.Instance.GetManagerBC<TrackingPointDefinitionGroupManagerBC, TrackingPointDefinitionGroup>().GetParentGroupsForBusinessLevel(_modifiedTrackingPoints.First().OwnerType)
-                .Where(group => group.TrackingPointDefinitions.Any(x => involvedTPDIds.Contains(x.Id)))
+                .Where(group => ContainsModifiedTrackingPoint(group, modifiedTPsByDefinition))
                 .OrderBy(x => x.ListOrder)
                 .ToList();
 
             // Clear previous records snapshot to avoid duplications.
-            _snapShotTrackingPointItems.Clear();
+            _reviewedTrackingPoints.Clear();
 
             foreach (var groupDefinition in groupDefinitions)
             {
-                var groupWrapper = CreateWrapperForGroup(groupDefinition, involvedTPDIds, trackableEntity, auditManager);
-
-                // A group whose Children is empty is left out. Kept groups start expanded so the
-                // changes are visible at once.
-                if (groupWrapper.Children.Any())
-                {
-                    groupWrapper.IsExpanded = true;
-                    _trackingPointGroups.Add(groupWrapper);
-                }
-            }
-        }
-
-        private TrackingPointGroup CreateWrapperForGroup(TrackingPointDefinitionGroup groupDefinition, IEnumerable<Guid> involvedTPDIds, ITrackableEntity trackableEntity, AuditManager auditManager)
+                var groupWrapper = CreateWrapperForGroup(groupDefinition, modifiedTPsByDefinition, trackableEntity, auditManager);
+
+                // Groups start expanded so the changes are visible at once.
+                groupWrapper.IsExpanded = true;
+                _trackingPointGroups.Add(groupWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group itself, or a subgroup at any depth below it, lists the
+        /// definition of a modified tracking point.
+        /// </summary>
+        private static bool ContainsModifiedTrackingPoint(TrackingPointDefinitionGroup groupDefinition, ILookup<Guid, TrackingPoint> modifiedTPsByDefinition)
+        {
+            return groupDefinition.TrackingPointDefinitions.Any(tpd => modifiedTPsByDefinition.Contains(tpd.Id))
+                || groupDefinition.SubGroups.Any(subGroup => ContainsModifiedTrackingPoint(subGroup, modifiedTPsByDefinition));
+        }
+
+        private TrackingPointGroup CreateWrapperForGroup(TrackingPointDefinitionGroup groupDefinition, ILookup<Guid, TrackingPoint> modifiedTPsByDefinition, ITrackableEntity trackableEntity, AuditManager auditManager)
         {
             var group = new TrackingPointGroup(groupDefinition);
-            var tpDefinitions = groupDefinition.TrackingPointDefinitions.Where(tpd => involvedTPDIds.Contains(tpd.Id));
+            var tpDefinitions = groupDefinition.TrackingPointDefinitions.Where(tpd => modifiedTPsByDefinition.Contains(tpd.Id));
             // Resolves one updater for the whole group, overriding its constructor arguments. A
             // null auditManager falls back to one resolved from the container.
             var trackingPointUpdater = _container.Resolve<ITrackingPointUpdater>(
@@ -257,14 +259,42 @@
 
             foreach (var trackingPointDefinition in tpDefinitions)
             {
-                // Takes the first modified tracking point for this definition. A second one with
-                // the same definition id would be ignored.
-                var trackingPoint = _modifiedTrackingPoints.FirstOrDefault(x => x.TrackingPointDefinitionId == trackingPointDefinition.Id);
-
-                // Skips definitions in the group that have no modified tracking point.
-                if (trackingPoint == null)
+                foreach (var trackingPoint in modifiedTPsByDefinition[trackingPointDefinition.Id])
+                {
+                    var snapshotItem = GetOrCreateReviewedTrackingPoint(trackingPointDefinition, trackingPoint, trackableEntity, trackingPointUpdater).SnapshotItem;
+
+                    // The same instance can come up twice, for example when the caller passed it
+                    // twice. It still gets only one row in this group.
+                    if (!group.TrackingPoints.Contains(snapshotItem))
+                        group.TrackingPoints.Add(snapshotItem);
+                }
+            }
+
+            // Recurses with the same lookup and arguments. Each subgroup resolves its own updater,
+            // and subgroups without modified tracking points are left out.
+            foreach (var subGroupDefinition in groupDefinition.SubGroups)
+            {
+                if (!ContainsModifiedTrackingPoint(subGroupDefinition, modifiedTPsByDefinition))
                     continue;
 
+                var subGroupWrapper = CreateWrapperForGroup(subGroupDefinition, modifiedTPsByDefinition, trackableEntity, auditManager);
+                subGroupWrapper.IsExpanded = true;
+                group.SubGroups.Add(subGroupWrapper);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given tracking point, creating it the first time a group
+        /// lists the point. Later groups share the snapshot, so an edit applies to all of them.
+        /// </summary>
+        private ReviewedTrackingPoint GetOrCreateReviewedTrackingPoint(TrackingPointDefinition trackingPointDefinition, TrackingPoint trackingPoint, ITrackableEntity trackableEntity, ITrackingPointUpdater trackingPointUpdater)
+        {
+            var reviewedTrackingPoint = _reviewedTrackingPoints.FirstOrDefault(x => ReferenceEquals(x.TrackingPoint, trackingPoint));
+
+            if (reviewedTrackingPoint == null)
+            {
                 // Builds the item over the real tracking point with dependent processing and
                 // cancellation turned off. A null trackableEntity is wrapped in
                 // NullInjectionParameterValue so the override still injects null rather than being
@@ -287,48 +317,56 @@
                     IsActive = true
                 };
 
-                group.TrackingPoints.Add(snapShotTrackingPointItem);
-                // Dictionary.Add throws on a duplicate key, but each snapshot is a newly created
-                // item, so keys never repeat.
-                _snapShotTrackingPointItems.Add(snapShotTrackingPointItem, originalTrackingPointItem);
-            }
-
-            // Recurses with the same id filter and arguments. Each subgroup resolves its own
-            // updater, and empty subgroups are dropped just as top-level groups are.
-            foreach (var subGroupDefinition in groupDefinition.SubGroups)
-            {
-                var subGroupWrapper = CreateWrapperForGroup(subGroupDefinition, involvedTPDIds, trackableEntity, auditManager);
-
-                if (subGroupWrapper.Children.Any())
-                {
-                    subGroupWrapper.IsExpanded = true;
-                    group.SubGroups.Add(subGroupWrapper);
-                }
-            }
-
-            return group;
+                reviewedTrackingPoint = new ReviewedTrackingPoint(trackingPoint, snapShotTrackingPointItem, originalTrackingPointItem);
+                _reviewedTrackingPoints.Add(reviewedTrackingPoint);
+            }
+
+            return reviewedTrackingPoint;
         }
 
         private bool CheckIfAnyTrackingPointModified()
         {
-            // Returns true on the first pair whose dates differ. The XOR catches a date on one
-            // side only; for example, a null snapshot date against a set original date counts as
-            // modified. When both are null the pair counts as equal, and otherwise the values are
-            // compared directly.
-            bool isModified = _snapShotTrackingPointItems.Any(pair =>
-                {
-                    var dupTP = pair.Key.TrackingPoint.TrackingPointDate;
-                    var originalTP = pair.Value.TrackingPoint.TrackingPointDate;
-
-                    if ((dupTP == null) ^ (originalTP == null))
-                        return true;
-                    else if (dupTP == null)
-                        return false;
-                    else
-                        return dupTP.Value != originalTP.Value;
-                });
-
-            return isModified;
+            return _reviewedTrackingPoints.Any(x => x.IsModified);
+        }
+
+        /// <summary>
+        /// Pairs the snapshot item edited in the grid with the item over the real tracking point.
+        /// </summary>
+        private sealed class ReviewedTrackingPoint
+        {
+            private readonly TrackingPointItem _originalItem;
+
+            public ReviewedTrackingPoint(TrackingPoint trackingPoint, TrackingPointItem snapshotItem, TrackingPointItem originalItem)
+            {
+                TrackingPoint = trackingPoint;
+                SnapshotItem = snapshotItem;
+                _originalItem = originalItem;
+            }
+
+            /// <summary>
+            /// The modified tracking point this entry was created for.
+            /// </summary>
+            public TrackingPoint TrackingPoint { get; }
+
+            public TrackingPointItem SnapshotItem { get; }
+
+            /// <summary>
+            /// True when the dates differ. A date on one side only counts as a difference, and two
+            /// null dates count as equal.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return SnapshotItem.TrackingPoint.TrackingPointDate != _originalItem.TrackingPoint.TrackingPointDate; }
+            }
+
+            /// <summary>
+            /// Writes the snapshot date through the original item's TrackingPointDate setter after
+            /// converting it to local time. A null date stays null.
+            /// </summary>
+            public void ApplySnapshotDate()
+            {
+                _originalItem.TrackingPointDate = SnapshotItem.TrackingPoint.TrackingPointDate?.ToLocalTime();
+            }
         }
     }
 }
